Each markup field number on a purchasing invoice line can only be reached by its own numbered name, so a mapping must repeat the same code for each of the four charges. Let callers loop over the markup amounts, codes and levels in matching order, keeping the existing constants usable.

The markup fields of a purchasing invoice line are separate constants with the number baked into the name: MarkupLevel2, MarkupLevel3 and MarkupLevel4 are each a cast of their own BICPITRANS value, and the amounts and codes follow the same naming. C# cannot build a constant's name from a loop counter, so any code that handles all the charges has to spell out an amount, a code and a level for each one. In such repeated blocks it is easy to pair the code of one charge with the level of another, and the compiler accepts that because everything is an int.

I want three ordered lists, MarkupAmounts, MarkupCodes and MarkupLevels, where the same position always means the same charge. Arithmetic on MarkupAmount1 would be shorter, but the numbers belong to the AX enum and nothing here promises they are consecutive. A plain public array would let any caller overwrite an entry for everyone, so I use ReadOnlyCollection<int>, which needs the System.Collections.ObjectModel import. Building the lists from the existing constants keeps a single source for each number. The constants stay const, since callers may use them where a compile-time value is required; the payment mapping also passes SourceData constants straight to GetValue, and that is unaffected.

Take the third charge. Today a caller has to write MarkupAmount3, MarkupCode3 and MarkupLevel3 by hand. With the lists, position 2 gives exactly those three numbers, and a loop from 0 to Count - 1 covers all four charges. Positions are zero-based while the names start at 1, so the comment has to say so; asking for position 4 throws ArgumentOutOfRangeException.

The file header also has to change, because it says every member is a cast and that the SourceData members are const. The lists are neither: they are read at run time and carry the numbers this assembly was built with, while a constant is copied into the calling assembly. After an AX enum change, a caller that is not rebuilt could therefore see a new number through a list and an old one through a constant. A test should pin that each list has four entries and that every position equals the constant numbered one higher.

@@ -1,11 +1,13 @@
 /*
  * Gives two mappings, payment confirmations and purchasing invoices, plain int names for AX enum
  * values. Destination says which kind of record a mapping fills, and each nested class of
- * SourceData gathers the field numbers for one table of that record, header or line. Every member
- * is a cast of an AX enum value, so a number changes only when those enums do. The SourceData
- * members are const, so the compiler copies their numbers into each assembly that reads them; code
- * built against an older AX enum keeps the old number until it is rebuilt.
+ * SourceData gathers the field numbers for one table of that record, header or line. Every number
+ * is a cast of an AX enum value, so it changes only when those enums do. The single SourceData
+ * numbers are const, so the compiler copies them into each assembly that reads them; code built
+ * against an older AX enum keeps the old number until it is rebuilt. The markup lists are read at
+ * run time instead and hold the numbers this assembly was built with.
  */
+using System.Collections.ObjectModel;
 using Dynamics.AX.Application;
 
 namespace Business.DynamicsAX.AIF
@@ -131,6 +133,16 @@
             public const int MarkupLevel2 = (int)BICPITRANS.Markup_Level_2;
             public const int MarkupLevel3 = (int)BICPITRANS.Markup_Level_3;
             public const int MarkupLevel4 = (int)BICPITRANS.Markup_Level_4;
+            /// <summary>
+            /// The markup constants as lists in number order: position 0 holds number 1 and position
+            /// 3 holds number 4, so the same position in all three lists is the same charge.
+            /// </summary>
+            public static readonly ReadOnlyCollection<int> MarkupAmounts = new ReadOnlyCollection<int>(
+                new[] { MarkupAmount1, MarkupAmount2, MarkupAmount3, MarkupAmount4 });
+            public static readonly ReadOnlyCollection<int> MarkupCodes = new ReadOnlyCollection<int>(
+                new[] { MarkupCode1, MarkupCode2, MarkupCode3, MarkupCode4 });
+            public static readonly ReadOnlyCollection<int> MarkupLevels = new ReadOnlyCollection<int>(
+                new[] { MarkupLevel1, MarkupLevel2, MarkupLevel3, MarkupLevel4 });
             public const int OrderAccount = (int)BICPITRANS.Order_Account;
             /// <summary>
             /// The project constants read fields that mostly drop the Project prefix: prices and
